When a record is saved, the two summary texts with a 2000 limit are checked one after the other. If both are too long, the user hears about the first, shortens it, saves again, and only then learns about the second. Neither message says how long the text is now, so the user has to guess how much to cut. One save attempt should report every summary text over its limit, each with its current length beside the limit. The limits, the way each text is measured and the existing message wording should stay as they are.

The save handler has two length checks, each a complete guard of its own. The first applies only when MyVar.IsYC_2000 is on and tests txtTomTatCLSCoGiaTri.Value.Length against 2000. The second always applies and tests what UtilityMedibox.XML130_DataLength gives for txtQuaTrinhBenhLyVaQuariMexCLS. Each one shows its own toast, moves to tabB_TongKet, sets focus and returns. The early return in the first guard is what hides the second: when the first text is too long, the second is never measured during that click.

The other gap is in the wording. Both messages say that the text passes 2000, but neither gives the length it has now. That matters most for the second text, because its count comes from XML130_DataLength, and the comment there already warns that this may differ from string.Length. A user who pastes the text into a word processor to count it could arrive at a number this check does not agree with. The only number worth showing is the one the check itself uses.

Take a first text of 2153 characters with IsYC_2000 on, and a second text that measures 2300. Today the click shows only the message for txtTomTatCLSCoGiaTri. After that text is cut to 1990, the next click shows the message for the other one, and a third click is needed to save. With the new behaviour the first click shows both messages, one per line, the first ending in (2153/2000) and the second in (2300/2000). Both can be shortened before the next attempt.

I want to measure both texts first and show the result afterwards. Simply dropping the return from the first guard is not enough: two toasts would be raised back to back, the second probably covering the first, and both controls would have mFocus set to true. Collecting the messages in a list and showing them in one toast avoids both problems. The collecting, the toast and the focus decision belong together, so I put them in a private method, CheckSoKyTu_TongKet, which returns false when the save has to stop. The handler then needs only one line at that point.

Focus needs a rule now that two fields can fail together. The present order sends the user to txtTomTatCLSCoGiaTri whenever that one fails, so I keep that priority and focus txtQuaTrinhBenhLyVaQuariMexCLS only when it is the sole offender. Both guards select tabB_TongKet today, so a single tab switch serves every case. With one text too long, the user lands exactly where they do now.

The message texts go through Translate_UI, which probably uses the Vietnamese sentence as its lookup key. Rewriting the sentences to hold a placeholder could therefore lose existing translations. I leave both strings untouched, translate them as before, and add the length and limit in brackets after the translated text. The suffix is only digits and punctuation, so it needs no translation. The second message is currently wrapped in a string.Format with no arguments; passing the translated sentence as an argument instead gives the same words.

The number 2000 is now needed in two comparisons and two suffixes, so I give it a constant, MaxSoKyTu. The sentences still spell out 2000 themselves, and a comment on the constant says so, since changing one without the other would make a message contradict its own suffix. I do not build the number into the sentences, for the translation reason above.

The boundaries stay put. A text measuring exactly 2000 passes both comparisons, and 2001 fails them. A null or empty txtTomTatCLSCoGiaTri is still skipped before Length is read, and with IsYC_2000 off that text is not checked at all, whatever its length. One small difference is that XML130_DataLength now also runs when the first text is already too long. It is handed the same value it gets today on every click that passes the first guard, so it meets no new kind of input.

The check keeps its position ahead of the copying into mMedicalRecord_BenhAn, so a refused save still leaves the model alone at this point. The handler keeps its name and signature; other code in this control calls it directly as btnSave_Click(null, null), and those calls get the combined message too. The summary above the handler says that every failing guard shows a toast, which needs a word about the two length checks now sharing one. System.Collections.Generic has to be imported for the list.

A test should pin down four cases: only the first text over, only the second, both, and both at exactly 2000. It should confirm that both messages arrive in one toast with the right counts, that focus goes to the first text when both fail, and that the first text is ignored when IsYC_2000 is off. The one thing I still have to check by eye is that the toast displays a line break properly, since I join the messages with Environment.NewLine.

@@ -12,6 +12,7 @@
 using Norralia.Utility;
 using Bradalia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norralia
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Every guard that fails shows a toast and returns before bwAsync_Start, so nothing is
-        /// saved. The two length checks run before the model is filled. The ICD10 check runs after,
-        /// because it reads the model's fields rather than the controls.
+        /// saved. The two length checks share one toast and run before the model is filled. The
+        /// ICD10 check runs after, because it reads the model's fields rather than the controls.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -43,30 +44,8 @@
                 }
             }
 
-            if (MyVar.IsYC_2000)
-            {
-                // The null or empty test keeps Length from being read on a null value. The limit
-                // counts characters, so a text of 2001 characters is rejected and one of exactly
-                // 2000 passes.
-                if (!string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000)
-                {
-                    ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
-                    // The user is sent to the tab that holds the field, and focus moves into it,
-                    // so the rejected text can be shortened at once.
-                    MainTab.SelectedTab = this.tabB_TongKet;
-                    this.txtTomTatCLSCoGiaTri.mFocus = true;
-                    return;
-                }
-            }
-            // This limit is measured by XML130_DataLength, not by string.Length. The two counts
-            // may differ for the same text.
-            if (UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-            {
-                ToastNotification.Show(this, string.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
-                MainTab.SelectedTab = this.tabB_TongKet;
-                this.txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
-                return;
-            }
+            // The toast and the move to the rejected text are handled inside the check.
+            if (!CheckSoKyTu_TongKet()) return;
 
             // Blood type and RH are typed as text but stored as IDs looked up from it.
             // ConTrol_TextChanged compares these IDs, not the text.
@@ -195,6 +174,42 @@
             bwAsync_Start(ProcessingType.Save_BenhAn);
         }
 
+        // The messages in CheckSoKyTu_TongKet spell this number out, so they change with it.
+        private const int MaxSoKyTu = 2000;
+
+        /// <summary>
+        /// Measures both summary texts and reports every one that is too long in a single toast,
+        /// each with its current length beside the limit. Returns false when the save must stop.
+        /// </summary>
+        private bool CheckSoKyTu_TongKet()
+        {
+            var _ListCanhBao = new List<string>();
+
+            // The null or empty test keeps Length from being read on a null value. The limit counts
+            // characters, so a text of 2001 characters is rejected and one of exactly 2000 passes.
+            bool _VuotTomTatCLS = MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > MaxSoKyTu;
+            if (_VuotTomTatCLS)
+                _ListCanhBao.Add(string.Format("{0} ({1}/{2})", "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI(), txtTomTatCLSCoGiaTri.Value.Length, MaxSoKyTu));
+
+            // This limit is measured by XML130_DataLength, not by string.Length. The two counts
+            // may differ for the same text, so the toast shows the count that was checked.
+            var _SoKyTuQuaTrinh = UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value);
+            if (_SoKyTuQuaTrinh > MaxSoKyTu)
+                _ListCanhBao.Add(string.Format("{0} ({1}/{2})", "Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI(), _SoKyTuQuaTrinh, MaxSoKyTu));
+
+            if (_ListCanhBao.Count == 0) return true;
+
+            ToastNotification.Show(this, string.Join(Environment.NewLine, _ListCanhBao));
+            // The user is sent to the tab that holds both fields, and focus moves into the first
+            // rejected text, so it can be shortened at once.
+            MainTab.SelectedTab = this.tabB_TongKet;
+            if (_VuotTomTatCLS)
+                this.txtTomTatCLSCoGiaTri.mFocus = true;
+            else
+                this.txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+            return false;
+        }
+
         /// <summary>
         /// Cancelling the popup blocks the operation menu whenever the record does not allow its
         /// file to be edited. The menu then stays closed instead of opening read-only.
